Templates can only place a student's or family's address piece by piece: each address line, suburb, state and postcode is its own field. A template that stacks them has nothing to close the gap when a part is empty, so letters and envelopes can carry blank lines or stray commas.

Please offer each address ready-made as well: S_LADDRESS, S_OADDRESS and F_ADDRESS, each with _BLOCK (one part per line), _LINE (comma separated) and _LABEL (the block under the person's name). Empty parts must leave no trace, and an empty address must give empty fields. Existing fields keep their values.

The student fields are filled from one row, and the address part is a plain loop: for each of LADDR1, LADDR2, LADDR3, LSUB, LSTATE, LPCODE and L_PH, then the same set starting with O, it adds S_ plus the column name with the column's text. The family method does the same for ADDRESS1, ADDRESS2, SUBURB, STATE and POSTCODE under F_. Nothing there puts the pieces together, so that work falls entirely on the template.

A template is a poor place for it. It has a fixed layout, and whether LADDR2 or LADDR3 is filled varies from student to student. If the author stacks three street fields and a suburb line, every empty column still has its own line on the page. If the author writes them with commas between, an empty column leaves two commas side by side. The code already holds the whole row at that moment, so it is the right place to decide which parts exist.

Take a student with LADDR1 "Unit 4", LADDR2 "12 High Street", LADDR3 null, LSUB "Carlton", LSTATE null and LPCODE "3053". Today that gives S_LADDR1 "Unit 4", S_LADDR2 "12 High Street", S_LADDR3 null, S_LSUB "Carlton", S_LSTATE null and S_LPCODE "3053", and nothing else for that address. With the joined fields, S_LADDRESS_LINE becomes "Unit 4, 12 High Street, Carlton 3053", and S_LADDRESS_BLOCK holds the same three parts on three lines. The null third line and the null state leave nothing behind, not even a double space.

I want three forms because they serve different documents. The block suits the head of a letter, where the author may put any name above it. The line suits running text such as a confirmation sentence. The label is for envelopes. It is more than a convenience, because it carries a rule a template cannot express: when there is no address at all, the name should not print alone. So the label gets its name line only if at least one address line exists.

For a family with FIRST_NAMES "Ann and Tom", FAMILY_NAME "Reed", ADDRESS1 "8 Oak Road", ADDRESS2 an empty string, SUBURB "Preston", STATE "VIC" and POSTCODE "3072", today's fields include F_ADDRESS2 as an empty string that the template has to live with. The new F_ADDRESS_LABEL reads "Ann and Tom Reed", "8 Oak Road" and "Preston VIC 3072" on three lines. If all five address columns were empty, F_ADDRESS_BLOCK, F_ADDRESS_LINE and F_ADDRESS_LABEL would all be null.

Null is a deliberate choice for the empty case. The existing loops use an "as string" cast, so a database null reaches the dictionary as a null value, and whatever consumes these entries already has to cope with that. An empty joined address then behaves like an empty column. The keys are still added, so a template that names the field finds an entry rather than a missing name.

What counts as empty needs care. A null, an empty string and a column holding only spaces all look blank on paper, so I treat all three as absent. I also trim the values that go into the joined text, because a trailing space before a comma would show. The single-column fields stay untrimmed, exactly as they are, since existing templates rest on them.

One alternative is to change the separate fields themselves, moving later lines up into empty slots so that S_LADDR2 would hold the third line when the second is blank. That would fix stacked layouts without new names, but it would silently change what existing fields mean and would not help the suburb line or the commas. Adding new names beside the old ones is safer and leaves current documents as they are.

Another is to compute these only when the template uses them. I see no reason to. The row is already loaded for the other fields, no further query is needed, and joining a handful of strings costs next to nothing. A condition would only make the set of available names harder to predict.

The column lists go into named static arrays next to NumberedPostfixes, split into addressee, street and town columns. The street columns each take a line of their own, while the town columns share the last one, separated by spaces. With that split, one helper serves all three addresses and the only difference between them is data. The town order follows the order the current lists already use: suburb, state, postcode.

I leave the phone columns and S_COUNTRY_NAME out of the joined text. L_PH and O_PH sit in the same loop as the address columns, but a phone number does not belong on an envelope. The country comes from COUNTRY_NO through a separate lookup, and nothing there says it is the country of either address, so printing it under one of them would be a guess. A template can still place S_COUNTRY_NAME below the block itself.

Since this is a dictionary filled with Add, a repeated name throws, so the new names must not exist elsewhere in the class. The suffixed names are unlikely to clash, but a quick search for S_LADDRESS, S_OADDRESS and F_ADDRESS_ is still worth doing. Within these methods they are added once each, alongside fields that already limit each method to a single run per instance. Homestay letters gain the F_ADDRESS fields with no further work, because the homestay method calls AddFamilyBookmarks when FAMILY_NO is set.

The block and label use Environment.NewLine between parts. The family list already includes NOTES, which probably holds text with line breaks, so the merge most likely copes with them, but how a break lands in the finished document still has to be checked with a real template. If there is a list of field names for template authors somewhere, it should gain the nine new ones too. An address column that itself contains a line break keeps it, even in the comma form; I leave that alone rather than rewrite what someone typed.

Tests should pin the gap cases first: a missing middle street line, a missing state, a column of only spaces, and an address with only a postcode, where block and line are both just that postcode. They should check that an empty address gives null in all three forms even when the name is filled, and that a filled address with no name gives a label equal to the block. A last check should confirm that the separate fields, such as S_LADDR3 and F_ADDRESS2, still return the raw column text.

@@ -13,9 +13,22 @@
     {
         private static readonly string[] NumberedPostfixes = { "", "_1", "_2", "_3", "_4" };
 
+        // Columns of the joined address fields: the addressee's name, the street columns that each
+        // take a line of their own, and the town columns that share the last line.
+        private static readonly string[] StudentAddresseeColumns = { "FNAME", "LNAME" };
+        private static readonly string[] StudentLStreetColumns = { "LADDR1", "LADDR2", "LADDR3" };
+        private static readonly string[] StudentLTownColumns = { "LSUB", "LSTATE", "LPCODE" };
+        private static readonly string[] StudentOStreetColumns = { "OADDR1", "OADDR2", "OADDR3" };
+        private static readonly string[] StudentOTownColumns = { "OSUB", "OSTATE", "OPCODE" };
+        private static readonly string[] FamilyAddresseeColumns = { "FIRST_NAMES", "FAMILY_NAME" };
+        private static readonly string[] FamilyStreetColumns = { "ADDRESS1", "ADDRESS2" };
+        private static readonly string[] FamilyTownColumns = { "SUBURB", "STATE", "POSTCODE" };
+
         /// <summary>
         /// The same S_ names as AddFromTOUR_GROUP_STUDENTSRow, with their _1 to _4 copies, plus the
-        /// student's contact and custom fields. The student number must match a row.
+        /// student's contact and custom fields. The L and O addresses also come joined, as
+        /// S_LADDRESS and S_OADDRESS with the endings _BLOCK, _LINE and _LABEL. The student number
+        /// must match a row.
         /// </summary>
         public Bookmarks AddStudentBookmarks(int studentNo)
         {
@@ -51,6 +64,11 @@
             Add("S_COUNTRY_NAME", GetCountryNameSafe(row.IsNull("COUNTRY_NO") ? (int?)null : row.COUNTRY_NO));
             foreach (var column in new[] { "LADDR1", "LADDR2", "LADDR3", "LSUB", "LSTATE", "LPCODE", "L_PH", "OADDR1", "OADDR2", "OADDR3", "OSUB", "OSTATE", "OPCODE", "O_PH" })
                 Add("S_" + column, row[column] as string);
+
+            // The same addresses ready-made, so that templates need not deal with empty columns.
+            AddJoinedAddressBookmarks("S_LADDRESS", row, StudentAddresseeColumns, StudentLStreetColumns, StudentLTownColumns);
+            AddJoinedAddressBookmarks("S_OADDRESS", row, StudentAddresseeColumns, StudentOStreetColumns, StudentOTownColumns);
+
             for (int i = 1; i <= 10; i++)
                 Add("S_CUSTOM_" + i, row["CUSTOM_" + i] as string);
 
@@ -63,7 +81,8 @@
 
         /// <summary>
         /// Adds the provider's F_ fields and remembers the family as LastFamilyNo, so callers can
-        /// add the family member fields afterwards.
+        /// add the family member fields afterwards. The address also comes joined, as F_ADDRESS with
+        /// the endings _BLOCK, _LINE and _LABEL.
         /// </summary>
         public Bookmarks AddFamilyBookmarks(int familyNo)
         {
@@ -75,6 +94,7 @@
 
             foreach (var column in new[] { "FAMILY_NAME", "FIRST_NAMES", "PROVIDER_CODE", "ADDRESS1", "ADDRESS2", "SUBURB", "STATE", "POSTCODE", "PHONE", "MOBILE", "EMAIL", "NOTES" })
                 Add("F_" + column, row[column] as string);
+            AddJoinedAddressBookmarks("F_ADDRESS", row, FamilyAddresseeColumns, FamilyStreetColumns, FamilyTownColumns);
             return this;
         }
 
@@ -164,5 +184,53 @@
                 AddFamilyBookmarks((int)row["FAMILY_NO"]);
             return this;
         }
+
+        /// <summary>
+        /// Adds one address in three ready-made forms:
+        /// name + "_BLOCK" has one part per line, for the head of a letter;
+        /// name + "_LINE" has the parts separated by commas, for running text;
+        /// name + "_LABEL" is the block with the addressee's name above it, for envelopes.
+        /// Empty columns are left out. With no address at all, the three fields are null, as a null
+        /// column would be.
+        /// </summary>
+        private void AddJoinedAddressBookmarks(string name, DataRow row, string[] addresseeColumns, string[] streetColumns, string[] townColumns)
+        {
+            var lines = GetFilledValues(row, streetColumns);
+            var town = JoinOrNull(" ", GetFilledValues(row, townColumns));
+            if (town != null)
+                lines.Add(town);
+
+            Add(name + "_BLOCK", JoinOrNull(Environment.NewLine, lines));
+            Add(name + "_LINE", JoinOrNull(", ", lines));
+
+            // A name with no address under it is no use on an envelope, so the label stays empty too.
+            var addressee = JoinOrNull(" ", GetFilledValues(row, addresseeColumns));
+            if (lines.Count > 0 && addressee != null)
+                lines.Insert(0, addressee);
+            Add(name + "_LABEL", JoinOrNull(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// The trimmed texts of the given columns, in order, without those that are null or blank.
+        /// </summary>
+        private static List<string> GetFilledValues(DataRow row, string[] columns)
+        {
+            var values = new List<string>();
+            foreach (var column in columns)
+            {
+                var value = row[column] as string;
+                if (value != null && value.Trim().Length > 0)
+                    values.Add(value.Trim());
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The values with the separator between them, or null when there are none.
+        /// </summary>
+        private static string JoinOrNull(string separator, List<string> values)
+        {
+            return values.Count == 0 ? null : string.Join(separator, values.ToArray());
+        }
     }
 }
